When a table-service order is opened for editing and its client card is replaced or removed, the order keeps the payments limit of the old card. Unless the caller also sets a new limit, the saved order pairs one card with another card's limit.

A limit that came with the order should apply only to the card it came with: gone once that card is changed or removed, back if the original card is restored. A limit set explicitly on the builder must survive whichever is set first, and a loaded limit without a card must stay.

The builder holds the client card number and the payments limit as two unrelated values. The preloading constructor copies both from the order entity, and each property setter touches only its own field. Nothing records that the limit arrived together with a particular card, so replacing the card leaves the limit exactly where it was.

A concrete case shows the effect. Take an order with card "1001" and a limit of 500, and a builder preloaded from it. Setting ClientCardNumber to "2002" passes the equality check and stores the new number, while ClientPaymentsLimit still returns 500. ToBaseOrder passes ClientCardNumber and ClientPaymentsLimit as its last two arguments, so the new order says that card "2002" has a limit of 500. Setting the number to null gives an order with no card and a limit of 500 that belonged to the removed one.

A caller that always assigns both values is fine today, and that is probably the common path. The weakness is that the builder depends on every caller remembering to do it, and the resulting pair looks perfectly valid, so nothing downstream can tell that it is wrong. The builder is the one place that knows where its values came from, so the rule belongs here.

The obvious fix is to set the limit to null inside the ClientCardNumber setter. I reject it because it makes the result depend on the order of assignments. A caller that sets the limit to 300 and then the number to "2002" gets 300 today and would lose it. That is legitimate use of two independent properties, and breaking it would swap one silent mismatch for another.

What separates the two situations is the origin of the limit. A limit loaded with the order describes the card it was loaded with. A limit given through the property setter is a decision by the caller, and the builder has no basis for guessing which card it was meant for. So I keep the two apart: the loaded card and limit stay together as one unchanging pair, and an assigned limit is stored separately and always wins.

With that split the limit can be worked out on read. If one was assigned, the getter returns it; otherwise it asks the loaded pair which limit applies to the current card number. For the first example, after the change to "2002" the getter returns null and the order is built with "2002" and no limit. Setting the number back to "1001" makes it return 500 again, because the loaded pair was never altered. Clearing a field on card change could not do that without also remembering the old value.

The assigned state needs its own flag. The limit is a nullable decimal and null already means that there is no limit, so null cannot also mean that nobody assigned anything. If a caller deliberately sets the limit to null on the order with card "1001", the answer must stay null even after the number goes to "2002" and back; without the flag, the loaded 500 would reappear.

There is a subtle point in the limit setter. At present it returns early when the new value equals the current one, which is harmless while there is only one field. Under the new rule, a caller that sets 500 on an order that already carries 500 and then switches to "2002" has explicitly asked for 500, and gets it today. If the early return came first, that request would be forgotten and the limit would become null. So the setter records the assignment first and uses the comparison only to decide whether to call Invalidate. The comparison is against the limit that was in force before, read through the property, so Invalidate is still called only when the visible value changes.

Orders that carry a limit but no card need a decision. Such a limit cannot belong to a card, so tying it to a null number would make it vanish as soon as a card is put on the order, which does not happen today. I treat a loaded null or empty number as a limit of the order itself, which stays whatever number is set later. Card numbers are otherwise compared with plain string equality, the same comparison the number setter uses, so the two agree on what counts as a different card.

A builder created from an id has nothing loaded. It gets a pair with no number and no limit, so the getter returns null until something is assigned, just as the unset field does now. Giving it a real pair rather than leaving the reference null keeps the getter free of a special case. After that, number then limit and limit then number both end with the assigned values.

The consequence callers can notice is that ClientPaymentsLimit may read null immediately after the card is replaced or removed, where it used to return the old figure. Since null stands for no limit, a caller that swaps the card and forgets the limit now produces an order without one. I consider that the honest state: it is what a builder started from an id gives for the same card when no limit is set, and it does not claim a figure nobody gave for that card. Any code that swaps cards and counts on the old figure should be checked for an explicit assignment.

One case remains as it is on purpose. If a caller assigns number "1001", limit 500 and then number "2002" on the same builder, the 500 stays. That sequence cannot be told apart from a caller who sets the limit first and the number second, and keeping the value is what happens today. The exposure is limited, because TableServiceOrder creates a fresh TableServiceOrderBuilder from itself, and there the limit counts as loaded with its card again.

ToBaseOrder needs no change in its argument list. It already reads the limit through the property, so it picks up the resolved value, and the positional order of the constructor call is untouched. It is worth saying in a comment why the property matters there, because reading the assigned value directly would silently lose every loaded limit. The descriptions of the fields and of the preloading constructor also have to follow the new rule, since the limit is no longer one plain copied field.

Tests should start from an entity with "1001" and 500 and check both the property and the built order: replaced card gives null, removed card gives null, restored card gives 500, and an untouched builder gives 500. They should also assign 300 before and after the switch to "2002" and expect 300 each time, assign 500 before the switch and expect 500, and assign null and expect null after returning to "1001". Finally, an order with a limit and no card should keep that limit when a card is set, and a builder made from an id should return null for the limit until one is assigned.

@@ -2,6 +2,8 @@
  * Builds table-service order entities. A builder starts empty from an id or preloaded from an
  * existing table-service order. ToBaseOrder copies all base builder values plus the client card
  * number and payments limit into a new TableServiceOrder linked back to this builder.
+ * A payments limit that was loaded with an order applies only to the card it was loaded with:
+ * it is not carried over to another card. A limit assigned through the builder always stays.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,22 @@
     internal sealed class TableServiceOrderBuilder : BaseOrderBuilder, ITableServiceOrderBuilder
     {
         /// <summary>
-        /// Both fields are set only by the preloading constructor and the property setters, and
-        /// they end up as the last two TableServiceOrder arguments.
+        /// Current card number, set only by the preloading constructor and the property setter.
         /// </summary>
         private string clientCardNumber;
-        private decimal? clientPaymentsLimit;
+
+        /// <summary>
+        /// Card and limit of the order this builder was preloaded from. The pair never changes, so
+        /// returning to the original card also brings its limit back.
+        /// </summary>
+        private readonly LoadedClientCard loadedClientCard;
+
+        /// <summary>
+        /// Limit given through the property setter. The flag is needed because null is a valid
+        /// assigned value (no limit) and cannot also mean that nothing was assigned.
+        /// </summary>
+        private decimal? assignedClientPaymentsLimit;
+        private bool isClientPaymentsLimitAssigned;
 
         public string ClientCardNumber
         {
@@ -38,6 +51,8 @@
                 if (clientCardNumber == value)
                     return;
 
+                // The limit is not touched here: ClientPaymentsLimit is resolved on read and stops
+                // returning the loaded limit as soon as the card differs from the loaded one.
                 clientCardNumber = value;
                 Invalidate();
             }
@@ -45,26 +60,40 @@
 
         public decimal? ClientPaymentsLimit
         {
-            get { return clientPaymentsLimit; }
+            get
+            {
+                // An assigned limit always wins; a loaded one is valid only for its own card.
+                return isClientPaymentsLimitAssigned
+                    ? assignedClientPaymentsLimit
+                    : loadedClientCard.GetPaymentsLimitFor(clientCardNumber);
+            }
             set
             {
+                var previousLimit = ClientPaymentsLimit;
+
+                // Recorded even if the value stays the same: the caller has confirmed the limit, so
+                // it must survive a later change of the card.
+                assignedClientPaymentsLimit = value;
+                isClientPaymentsLimitAssigned = true;
+
                 // Lifted nullable comparison: null equals null, and null never equals a number, so
                 // switching between no limit and a limit counts as a change.
-                if (clientPaymentsLimit == value)
+                if (previousLimit == value)
                     return;
 
-                clientPaymentsLimit = value;
                 Invalidate();
             }
         }
 
         public TableServiceOrderBuilder(Guid id) : base(id)
         {
-        }
-
-        /// <summary>
-        /// Card number and limit are copied from the entity; everything else is filled by the base
-        /// constructor.
+            // Nothing is loaded, so there is no limit until one is assigned.
+            loadedClientCard = new LoadedClientCard(null, null);
+        }
+
+        /// <summary>
+        /// Card number and limit are taken from the entity and remembered as a pair; everything
+        /// else is filled by the base constructor.
         /// </summary>
         public TableServiceOrderBuilder(ITableServiceOrderEntity tableServiceOrder) : base(tableServiceOrder)
         {
@@ -72,7 +101,9 @@
                 throw new ArgumentNullException("tableServiceOrder");
 
             clientCardNumber = tableServiceOrder.ClientCardNumber;
-            clientPaymentsLimit = tableServiceOrder.ClientPaymentsLimit;
+            loadedClientCard = new LoadedClientCard(
+                tableServiceOrder.ClientCardNumber,
+                tableServiceOrder.ClientPaymentsLimit);
         }
 
         /// <summary>
@@ -91,6 +122,8 @@
             // Positional arguments must match the TableServiceOrder constructor order exactly.
             // Items and combos are passed as Select projections using ToRootOrderItem and
             // ToOrderCombo.
+            // The payments limit must be read through its property, which picks the limit that
+            // applies to the card being saved.
             return new TableServiceOrder(
                     Id,
                     PricingTime,
@@ -144,5 +177,33 @@
                     ClientCardNumber,
                     ClientPaymentsLimit) { Builder = this };
         }
+
+        /// <summary>
+        /// Client card number and payments limit as they were in the loaded order.
+        /// </summary>
+        private sealed class LoadedClientCard
+        {
+            private readonly string number;
+            private readonly decimal? paymentsLimit;
+
+            public LoadedClientCard(string number, decimal? paymentsLimit)
+            {
+                this.number = number;
+                this.paymentsLimit = paymentsLimit;
+            }
+
+            /// <summary>
+            /// Returns the loaded limit if it applies to the given card, otherwise null.
+            /// </summary>
+            public decimal? GetPaymentsLimitFor(string cardNumber)
+            {
+                // A limit loaded without a card belongs to the order itself, so it stays in force
+                // whatever card is set later.
+                if (string.IsNullOrEmpty(number))
+                    return paymentsLimit;
+
+                return number == cardNumber ? paymentsLimit : null;
+            }
+        }
     }
 }
